Ancestor lookup stops too early in two common situations. Starting from a Run in a RichTextBox's document, it cannot get past the FlowDocument, because only text elements are treated as content. Starting from an element shown in a Popup, it stops at the popup's visual root. In both cases it returns null even though the wanted ancestor exists.

Ancestor lookup should move from content elements and from detached visual roots to the logical parent and keep climbing. It should also stop relying on a thrown exception to tell visuals from content. Child lookup stays as it is.

`FindVisualAncestor<T>` climbs one step at a time through the private `GetSafeVisualParent`. That helper always calls `VisualTreeHelper.GetParent` first. For anything that is not a `Visual` or `Visual3D`, that call throws an `InvalidOperationException`. The catch block then handles exactly one case: if the object is a `TextElement`, its `Parent` is used. Every other object gets a null parent, and the search ends there.

The summary says the ancestor is found "using the logical parent if necessary". The helper's own comment says it falls back to `LogicalTreeHelper.GetParent`. The code does neither in general. It uses the logical parent only for text elements, and it never uses it for visuals.

The first gap is content elements that are not text elements. The obvious one is `FlowDocument`, which is a `FrameworkContentElement` but not a `TextElement`. Take a Run inside a Paragraph inside the document of a RichTextBox and call `FindVisualAncestor<RichTextBox>()`. The walk goes Run → Paragraph through `TextElement.Parent`, then Paragraph → FlowDocument the same way. Then `VisualTreeHelper.GetParent(flowDocument)` throws. The catch sees that the object is not a `TextElement` and leaves the parent null. The result is null. With the new lines, the FlowDocument is recognised as a `ContentElement` and `LogicalTreeHelper.GetParent` is asked for its parent. That is probably the RichTextBox itself, which hosts the document as a logical child. The search then continues and returns the RichTextBox.

The second gap is visuals that are the root of their own visual tree. Content shown in a Popup is rendered in a separate visual tree whose root has no visual parent. Today `VisualTreeHelper.GetParent` returns null there without throwing, so the catch never runs and the walk ends. Calling `FindVisualAncestor<Popup>()` or `FindVisualAncestor<Window>()` from a button inside a popup therefore returns null. With the new lines, when a visual's visual parent is null, its logical parent is tried next. For a popup root that is probably the Popup, which sits in the main tree, so the walk can go on to the window. This still has to be checked against the popup internals, but it is the usual way to cross that boundary. A real top-level root such as a Window has no logical parent either, so the walk still ends there with null, as it does today.

I also want to stop using the exception as a type test. Catching `InvalidOperationException` around `VisualTreeHelper.GetParent` is costly on every content step, and it would hide any other invalid-operation failure. Instead, `GetSafeVisualParent` first asks whether the object is a `Visual` or a `Visual3D`. If so, it goes to a small helper that takes the visual parent and falls back to the logical parent. Otherwise, if the object is a `ContentElement`, it goes to a second helper. Any other `DependencyObject`, such as a Freezable, gets null. That is what the catch produced for it before, so those callers see no change. `Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace needs a using. `ContentElement`, `ContentOperations` and `LogicalTreeHelper` are all in `System.Windows`, which the file already imports.

For content elements I use `LogicalTreeHelper.GetParent` first and `ContentOperations.GetParent` only as a fallback. The order matters. For a `TextElement`, `LogicalTreeHelper.GetParent` returns the same object that `textElement.Parent` returned before, so every walk that works today produces the same ancestors in the same order. The content parent is consulted only when there is no logical parent. That happens for content elements that are hosted through `ContentOperations.SetParent` rather than through the logical tree. Reversing the order would risk changing results that callers already rely on.

I considered a simpler option: call `LogicalTreeHelper.GetParent` whenever `VisualTreeHelper.GetParent` throws. That would fix the FlowDocument case. It would not help the popup case, because there nothing throws. It would also keep the exception-driven control flow. I also considered making the walk prefer the logical parent for visuals. That would change results for every templated control, because template parts usually have a visual parent but no logical one. So the logical parent is used for a visual only when there is no visual parent.

Could the new fallback loop forever? A logical parent is, in practice, an ancestor of the element in the combined tree. The fallback is also consulted only at a visual root or for a content element, so the walk keeps moving toward the outer window. I do not add a visited set. If the framework ever produced a cycle here, the same cycle would already exist in the logical tree itself.

`FindVisualChild` does not go through `GetSafeVisualParent` and is left alone. `FindVisualAncestor` itself also stays as it is. It starts from the parent and never returns the element itself, and it returns null for a null argument. Its summary gets one more sentence saying which cases use the logical parent. The summary of `GetSafeVisualParent` is rewritten, because it currently describes the exception fallback, which no longer exists.

The visible difference for callers is that `FindVisualAncestor` now returns a non-null ancestor in cases where it used to return null. One case is a search that starts from or passes through a non-text content element such as a FlowDocument. The other is a search that starts inside a visual tree rooted in a popup. Searches that already succeeded keep their results, because the first matching ancestor on the same path is still the one returned.

Tests should pin down the following:
- A Run in a RichTextBox document finds the RichTextBox and the enclosing Window.
- A Run in a TextBlock still finds the TextBlock first.
- A button inside a Popup's child finds the Popup.
- A Window, and an element with no parents at all, still give null.
- A plain Freezable argument gives null without any exception.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace GalviRa
 {
@@ -14,6 +15,8 @@
 
         /// <summary>
         /// Finds an ancestor of the specified element in the visual tree, using the logical parent if necessary.
+        /// The logical parent is used for content elements (such as <see cref="TextElement"/> or <see cref="FlowDocument"/>)
+        /// and for visuals that have no visual parent, such as the root of a popup.
         /// </summary>
         /// <typeparam name="T">The type of the ancestor to found.</typeparam>
         /// <param name="dependencyObject">The element for which to find the ancestor.</param>
@@ -74,28 +77,72 @@
         }
 
         /// <summary>
-        /// Gets the parent of the <paramref name="dependencyObject"/> using <see cref="VisualTreeHelper.GetParent"/>.
-        /// If a <see cref="InvalidOperationException"/> is raised, try to find the parent with <see cref="LogicalTreeHelper.GetParent"/> instead.
+        /// Gets the parent of the <paramref name="dependencyObject"/>.
+        /// For a <see cref="Visual"/> or <see cref="Visual3D"/>, the parent is found with <see cref="VisualTreeHelper.GetParent"/>;
+        /// if the element has no visual parent (e.g. the root of a popup), its logical parent is used instead.
+        /// For a <see cref="ContentElement"/>, the logical parent is used, then the content parent given by <see cref="ContentOperations.GetParent"/>.
         /// </summary>
         /// <param name="dependencyObject">The dependency object.</param>
         /// <returns>
-        /// The parent of the current dependency object.
+        /// The parent of the current dependency object, or <c>null</c> if it has none.
         /// </returns>
         private static DependencyObject GetSafeVisualParent(this DependencyObject dependencyObject)
         {
             DependencyObject parent = null;
 
-            try
+            if (dependencyObject is Visual || dependencyObject is Visual3D)
             {
-                parent = VisualTreeHelper.GetParent(dependencyObject);
+                parent = GetParentOfVisual(dependencyObject);
             }
-            catch (InvalidOperationException)
+            else
             {
-                TextElement textElement = dependencyObject as TextElement;
-                if (null != textElement)
+                ContentElement contentElement = dependencyObject as ContentElement;
+                if (null != contentElement)
                 {
-                    parent = textElement.Parent;
+                    parent = GetParentOfContentElement(contentElement);
                 }
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Gets the parent of a <see cref="Visual"/> or <see cref="Visual3D"/>, falling back to its logical parent
+        /// when it is the root of its own visual tree.
+        /// </summary>
+        /// <param name="visual">The visual.</param>
+        /// <returns>
+        /// The visual parent, the logical parent if there is no visual parent, or <c>null</c>.
+        /// </returns>
+        private static DependencyObject GetParentOfVisual(DependencyObject visual)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(visual);
+
+            if (null == parent)
+            {
+                // The root of a popup has no visual parent,
+                // but its logical parent may still be part of the main tree
+                parent = LogicalTreeHelper.GetParent(visual);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Gets the parent of a <see cref="ContentElement"/>, using its logical parent first and its content parent otherwise.
+        /// </summary>
+        /// <param name="contentElement">The content element.</param>
+        /// <returns>
+        /// The logical parent, the content parent if there is no logical parent, or <c>null</c>.
+        /// </returns>
+        private static DependencyObject GetParentOfContentElement(ContentElement contentElement)
+        {
+            // Text elements and flow documents report their container through the logical tree
+            DependencyObject parent = LogicalTreeHelper.GetParent(contentElement);
+
+            if (null == parent)
+            {
+                parent = ContentOperations.GetParent(contentElement);
             }
 
             return parent;
